When a caller cancels one of these requests through the cancellation token it passes in, the requester treats this as an app failure. The user sees an "App Error. Try Again" toast and a crash report is sent, even though nothing went wrong: the screen that started the call asked to stop it.

A cancellation requested by the caller should close the spinner quietly and return the usual empty result, with no toast and no crash report. This applies to the GET, the bodiless POST and the POST with a message. Real errors, including timeouts the caller did not ask for, must keep their current handling.

All three methods take a `cancellationToken` and pass it straight to `httpClient.Api` or `httpClient.ApiPost`. When the caller cancels that token while the call is in flight, the awaited task faults with an `OperationCanceledException`, most likely a `TaskCanceledException`. None of the specific catch blocks matches that type. `WebException` and `ErrorCodeException` are unrelated to it, so the exception reaches `catch (Exception exception)`. That block hides the spinner, toasts "App Error. Try Again" and calls `Crashes.TrackError`.

Here is a concrete case. A page starts a GET with a loading message and a token, and the user navigates away, which cancels the token. Today the spinner is hidden, the user gets an "App Error. Try Again" toast on whatever screen they moved to, a crash entry is recorded, `retry` stays false, and `default(T)` comes back. After the fix the spinner is hidden and `default(T)` comes back with no toast and no crash entry. So the return value the caller sees is unchanged, and only the spurious user-facing error and the noise in crash reporting go away.

I want to separate a requested cancellation from other cancellations. An `HttpClient` that hits its own timeout also surfaces a `TaskCanceledException`, even though the caller's token was never cancelled. A comment in the GET method's `WebException` handler says `ApiTimeoutException` is also a `WebException`, so `HttpClientWithState` probably handles most of that. Still, any stray cancellation that does not come from the caller's token is an unexpected failure and should keep being toasted and reported. So the new handler uses an exception filter on `cancellationToken.IsCancellationRequested`. When the filter is false, the exception falls through to the existing handlers exactly as now. The default token can never be cancelled, so callers that pass no token see no difference at all.

C# only allows a more specific catch ahead of a more general one. The new clause therefore has to sit before `catch (Exception exception)`. Since `OperationCanceledException` is unrelated to `WebException` and `ErrorCodeException`, it can safely be the first catch after the `try`, which is where I put it in each method. The alternative would be to check the token inside the general handler and skip the toast there. That mixes an expected outcome into the crash path, and it is easier to break later than a dedicated, filtered clause.

Each new handler hides the spinner only when `loadingMessage != null`, matching the other handlers, and then returns `default(T)` or `default(TResponse)` directly. Returning inside the catch, rather than relying on `retry` being false, makes it plain that a cancelled call never loops. It also leaves the closing comment of the message-taking overload true as written, because that comment lists the cases that fall out of the loop, and cancellation now returns before reaching it.

I considered rethrowing the cancellation instead. That is the more conventional .NET behaviour, but it would change what callers get today. They receive `default` and are already written to check for it, and the App and the request classes built on this requester would suddenly have to catch a new exception type. Keeping the return value and removing only the side effects fixes the bug without changing the contract.

One edge case is a cancellation that arrives while the retry dialog is open. The user taps Try Again, the loop reruns, and the client call fails at once on the cancelled token. That now lands in the new handler and returns quietly instead of toasting, which is the right outcome. The class comment at the top describes how each exception kind is handled, so it needs a sentence about cancellation. Otherwise it would wrongly suggest that every other exception is toasted and reported.

A test should pass an already cancelled `CancellationTokenSource` token to each of the three methods, with a client whose call honours the token. It should then assert three things: the result is default, the unauthorized callback is never invoked, and no toast or crash tracking happens. A second case should throw a `TaskCanceledException` while the token is not cancelled and confirm the general handler still runs.

@@ -4,8 +4,9 @@
  * show the spinner if a message is given, await the call, hide the spinner and return. A
  * WebException is sorted by the status code stored in its Data. Unauthorized runs the stored
  * callback, while NotFound and every other code ask the user whether to try again. An
- * ErrorCodeException carrying OperationNotAllowed is toasted and other codes are rethrown; any
- * other exception is toasted and reported, which ends the loop.
+ * ErrorCodeException carrying OperationNotAllowed is toasted and other codes are rethrown. A
+ * cancellation requested through the caller's token hides the spinner and returns default with no
+ * toast and no report; any other exception is toasted and reported, which ends the loop.
  */
 using System;
 using System.Net;
@@ -58,6 +59,15 @@
                         return response;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled the call on purpose, so this is neither an app error to
+                    // toast nor a crash to report; the spinner is hidden and default(T) returned.
+                    if (loadingMessage != null)
+                        UserDialogs.Instance.HideLoading();
+
+                    return default(T);
+                }
                 catch (WebException webException)
                 {
                     if (loadingMessage != null)
@@ -149,6 +159,13 @@
 
                         return response;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    if (loadingMessage != null)
+                        UserDialogs.Instance.HideLoading();
+
+                    return default(T);
                 }
                 catch (WebException webException)
                 {
@@ -225,6 +242,13 @@
                         return response;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    if (loadingMessage != null)
+                        UserDialogs.Instance.HideLoading();
+
+                    return default(TResponse);
+                }
                 catch (WebException webException)
                 {
                     if (loadingMessage != null)
